The numeric display and trading settings declare a Range for the property grid, but their setters store whatever they are given. Values that arrive any other way, such as a hand-edited or older saved workspace or an assignment from code, can leave things like a zero-width price line, an invisible watermark, a zero order quantity or a negative daily profit target in force. A negative target is the most serious case, because realized P/L would already be at or above it. Every Range-bounded setting should keep its value inside its declared bounds however it is set, as the volume/tick urgency percentage already does.

Most numeric properties in this partial class carry a `Range` attribute, and the doc comments say plainly that the bound only limits what can be typed into the property grid. `DailyTargetUsd`, `CounterFontSize`, `CounterProgressHeight`, `PriceLineWidth`, `WmFontSize`, `WmOpacity`, `WmPaddingLeft`, `WmPaddingTop`, `AddQty` and `QtyChip1` to `QtyChip4` all have setters that copy `value` straight into the backing member. The comments are accurate about this. The problem is the consequence: the grid is not the only way values get in.

Workspace restore is the main other route. XmlSerializer rebuilds the indicator through these same public setters, so a workspace whose XML was edited by hand, or saved by a build with different bounds, goes straight past the `Range` attributes. Code elsewhere in the indicator can also assign these properties. The panel has −/+ steppers for the daily target and the add quantity, and those probably write through the properties or their fields. One property already guards itself: `CounterUrgentVolTickPct` clamps to 1..50 inside its setter and says so. That is the model I want the rest to follow.

Some out-of-range values are cosmetic, such as a `WmOpacity` of 0 or a `PriceLineWidth` of 0. Others are not. The `DailyTargetUsd` description says the lock fires once realized daily P/L reaches the target or more. A negative target such as -50 would therefore be reached right away with a flat realized P/L of 0. That would cancel orders, flatten and lock the day. A `QtyChip` or `AddQty` of 0 or a negative number would feed an order quantity that cannot be valid.

The fix is to make each setter clamp to exactly the bounds its own `Range` already declares. I will use the inline ternary `value < lo ? lo : (value > hi ? hi : value)` that `CounterUrgentVolTickPct` already uses. I considered a shared private helper, but the file has no such helper, the existing clamp is inline, and each bound sits right next to its attribute. Keeping the numbers inline means a reader can compare the attribute and the setter on adjacent lines. I also considered rejecting bad values by throwing, but a throw in a setter during workspace load would probably abort the whole restore. Clamping keeps the load working and lands on the nearest legal value.

The bounds come straight from the attributes. `DailyTargetUsd` uses 0d..1000000d, `CounterFontSize` 10..80, `CounterProgressHeight` 2..20, `PriceLineWidth` 1..10, `WmFontSize` 5..2000, `WmOpacity` 1..100, both paddings 0..300, `AddQty` 1..999 and every chip 1..9999. The chips keep their compact one-line style. I will only write the clamp into the `set` body, with the same spacing the file uses for those lines.

Here are a few examples. A `PriceLineWidth` of 0 is stored as 0 today and becomes 1 after the change. A `WmOpacity` of 150 is stored as 150 today and becomes 100. A `DailyTargetUsd` of -50 is stored as -50 today and becomes 0. A `DailyTargetUsd` of 2,500,000 becomes 1,000,000. An in-range value passes through unchanged: a width of 3 stays 3, a target of 500 stays 500 and a chip of 5 stays 5. Boundary values such as 1, 10 or 9999 also stay as they are, because the comparisons are strict `<` and `>`.

Some edge cases need care. Zero stays legal for `DailyTargetUsd`, because the grid's `Range(0, 1000000)` already allows it, and I am not tightening any bound beyond what the attributes state. The panel's own input for the target uses a narrower 25..100000 window. That belongs to the panel control and is outside this property, so I leave it alone. For the double, `NaN` fails both comparisons and would still pass through unchanged. That matches how `CounterUrgentVolTickPct` behaves today, and adding a NaN rule would be a separate decision. `WmOpacity` writes into `WatermarkOpacityLevel` rather than a lowercase field, and the clamp goes on the value written there, so the grid entry and that member still always agree.

The comments need attention, because several of them now describe the old behaviour. The summaries on `DailyTargetUsd`, `CounterFontSize`, `CounterProgressHeight`, `WmFontSize`, `AddQty` and the first chip say the range applies only in the grid or that the setter does not clamp. The inline comments on `PriceLineWidth`, `WmOpacity` and `WmPaddingLeft` say the setter stores any value, negatives included. All of these become false and need rewriting. The comment on `CounterUrgentVolTickPct` says "Unlike the other Range-bounded settings, this setter clamps…", which also stops being true. It should now say "Like". The remark on `QtyChip2`, that a set such as 1, 1, 5, 2 is stored as given, stays true, because those values are inside 1..9999 and distinctness is still not enforced.

I also need to check what callers rely on. The panel layout reads `DailyTargetUsd` to seed its input. The preset editor passes `Owner.DailyTargetEnabled` and `Owner.DailyTargetUsd` into `SaveAdminConfig`. Both only read the property, so they now get a value that is guaranteed to be in range, and any value that was already in range reads back exactly as before. No names, attributes, serialized keys or property types change. Saved workspaces keep the same XML element names, and any saved value already inside its bounds round-trips identically.

One thing still has to be checked: the defaults assigned in the indicator's defaults state. They presumably already sit inside these ranges, since the grid would otherwise flag them. If one of them does not, the clamp will quietly move it to the nearest bound, which is still the right outcome. It is also probable that some code writes the private fields directly and bypasses the properties. The clamp does not cover that path, so this change is about the public surface that serialization and the grid use.

A test should set each property well below and well above its range and assert that it reads back the matching bound. It should set exact boundary values and a mid-range value and assert they come back unchanged. It should also round-trip a workspace fragment with `DailyTargetUsd` at -50 and `PriceLineWidth` at 0 and confirm they load as 0 and 1. The existing clamp on `CounterUrgentVolTickPct` should still behave the same, with 0.5 becoming 1, 75 becoming 50 and 12 staying 12.

@@ -22,8 +22,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Range only bounds what can be typed into the property grid. The setter does not clamp,
-		/// so a value assigned from code is stored unchanged.
+		/// Range bounds what can be typed into the property grid, and the setter clamps to the same
+		/// 0..1000000, so a value assigned from code or restored from a workspace stays in range.
+		/// A negative target would otherwise count as already reached.
 		/// </summary>
 		[Range(0, 1000000), Display(
 			Name = "Daily target (USD)", Order = 8, GroupName = "03. Trading · Locks and Risk Protection",
@@ -34,7 +35,7 @@
 			// DailyTargetEnabled, so the amount and the on/off flag are two separate members that
 			// are checked independently.
 			get { return dailyTargetUsd; }
-			set { dailyTargetUsd = value; }
+			set { dailyTargetUsd = value < 0d ? 0d : (value > 1000000d ? 1000000d : value); }
 		}
 
 		/// <summary>
@@ -134,24 +135,24 @@
 		[Browsable(false)] public string HardLockBackgroundBrushSerializable { get { return Serialize.BrushToString(HardLockBackgroundBrush); } set { HardLockBackgroundBrush = Serialize.StringToBrush(value); } }
 
 		/// <summary>
-		/// The 10..80 range applies in the grid only, and the setter does
-		/// not clamp.
+		/// The 10..80 range applies in the grid, and the setter clamps to
+		/// the same bounds.
 		/// </summary>
 		[Range(10, 80), Display(  Name = "Size", Order = 20,  GroupName = "20. Display · Bar Counter", Description = "Size of the countdown digits. Constant in all states - the counter never resizes itself when it turns urgent.")]
 		public int CounterFontSize
 		{
 			get { return counterFontSize; }
-			set { counterFontSize = value; }
-		}
-
-		/// <summary>
-		/// The 2..20 range is enforced only through the grid.
+			set { counterFontSize = value < 10 ? 10 : (value > 80 ? 80 : value); }
+		}
+
+		/// <summary>
+		/// The 2..20 range is enforced in the grid and clamped again by the setter.
 		/// </summary>
 		[Range(2, 20), Display( Name="Progress Bar Height (px)",  Order = 30,  GroupName = "20. Display · Bar Counter", Description = "Thickness of the progress bar under the digits, which fills up as the bar completes.")]
 		public int CounterProgressHeight
 		{
 			get { return counterProgressHeight; }
-			set { counterProgressHeight = value; }
+			set { counterProgressHeight = value < 2 ? 2 : (value > 20 ? 20 : value); }
 		}
 
 		[Display( Name="Count Up",  Order = 40,  GroupName = "20. Display · Bar Counter", Description = "On (default): the counter shows the ELAPSED part of the bar, counting up from 0. Off: shows the REMAINING part of the bar, counting down to 0.")]
@@ -306,7 +307,7 @@
 		public double CounterUrgentVolTickPct
 		{
 			get { return counterUrgentVolTickPct; }
-			// Unlike the other Range-bounded settings, this setter clamps to 1..50 itself, so
+			// Like the other Range-bounded settings, this setter clamps to 1..50 itself, so
 			// values set from code stay inside the grid's range. For example, 0.5 becomes 1, 75
 			// becomes 50 and 12 stays 12.
 			set { counterUrgentVolTickPct = value < 1d ? 1d : (value > 50d ? 50d : value); }
@@ -330,9 +331,9 @@
 		public int PriceLineWidth
 		{
 			get { return priceLineWidth; }
-			// The 1..10 Range bounds only what the grid accepts. A width assigned from code is
-			// stored unchanged, including 0 or a negative value.
-			set { priceLineWidth = value; }
+			// The 1..10 Range bounds what the grid accepts, and the setter clamps to the same
+			// bounds, so a width of 0 or a negative value from code becomes 1.
+			set { priceLineWidth = value < 1 ? 1 : (value > 10 ? 10 : value); }
 		}
 
 		[Display( Name="4. Line Style",  Order = 4,  GroupName = "19. Display · Price Line", Description = "Solid, dashed or dotted price line.")]
@@ -472,13 +473,13 @@
 		}
 
 		/// <summary>
-		/// The 5..2000 range is checked only in the grid.
+		/// The 5..2000 range is checked in the grid and clamped again by the setter.
 		/// </summary>
 		[Range(5, 2000), Display( Name="11. Font Size",  Order = 11,  GroupName = "21. Display · Watermark", Description = "Size of the watermark text. Large values are normal here - this is meant to be a background caption.")]
 		public int WmFontSize
 		{
 			get { return wmFontSize; }
-			set { wmFontSize = value; }
+			set { wmFontSize = value < 5 ? 5 : (value > 2000 ? 2000 : value); }
 		}
 
 		[Display( Name="12. Bold",  Order = 12,  GroupName = "21. Display · Watermark", Description = "Bold watermark text.")]
@@ -499,9 +500,9 @@
 		public int WmOpacity
 		{
 			// Backed by WatermarkOpacityLevel rather than a wm field. The 1..100 percent Range
-			// binds grid input only, so the setter stores any integer it receives.
+			// binds grid input, and the setter clamps to the same bounds before storing.
 			get { return WatermarkOpacityLevel; }
-			set { WatermarkOpacityLevel = value; }
+			set { WatermarkOpacityLevel = value < 1 ? 1 : (value > 100 ? 100 : value); }
 		}
 
 		[XmlIgnore, Display(   Name="15. Color",  Order = 15,  GroupName = "21. Display · Watermark", Description = "Color of the watermark text (its transparency is set by Opacity above).")]
@@ -528,44 +529,44 @@
 		public int WmPaddingLeft
 		{
 			get { return wmPaddingLeft; }
-			// The 0..300 Range applies only in the grid. The setter stores any value, negatives
-			// included, and WmPaddingTop below works the same way.
-			set { wmPaddingLeft = value; }
+			// The 0..300 Range applies in the grid, and the setter clamps to the same bounds, so
+			// negatives become 0. WmPaddingTop below works the same way.
+			set { wmPaddingLeft = value < 0 ? 0 : (value > 300 ? 300 : value); }
 		}
 
 		[Range(0, 300), Display( Name="17. Padding Top (px)",  Order = 17,  GroupName = "21. Display · Watermark", Description = "Vertical nudge of the watermark from its chosen position, in pixels.")]
 		public int WmPaddingTop
 		{
 			get { return wmPaddingTop; }
-			set { wmPaddingTop = value; }
-		}
-
-		/// <summary>
-		/// The 1..999 range applies only in the grid.
+			set { wmPaddingTop = value < 0 ? 0 : (value > 300 ? 300 : value); }
+		}
+
+		/// <summary>
+		/// The 1..999 range applies in the grid, and the setter clamps to the same bounds.
 		/// </summary>
 		[Range(1, 999), Display(Name = "1. Default Quantity (qty)", Order = 1, GroupName = "07. Trading · Add to Position (Buy+ / Sell+)", Description = "Quantity the Buy+ / Sell+ buttons add to the current position with a market order. The value can also be changed live from the panel with the −/+ stepper next to those buttons.")]
 		public int AddQty
 		{
 			get { return addQty; }
-			set { addQty = value; }
-		}
-
-		/// <summary>
-		/// The 1..9999 range is enforced only in the grid, and the setters do not
-		/// clamp.
+			set { addQty = value < 1 ? 1 : (value > 999 ? 999 : value); }
+		}
+
+		/// <summary>
+		/// The 1..9999 range is enforced in the grid, and the setters clamp to the
+		/// same bounds.
 		/// </summary>
 		[Range(1,9999), Display(Name="Qty Chip 1",Order=1,GroupName="01. Trading · Order Qty", Description="Quantity behind the first of the four quick-quantity buttons under the Order Qty field. Clicking the chip sets the order quantity to this value.")]
-		public int QtyChip1 { get { return qtyChip1; } set { qtyChip1=value; } }
+		public int QtyChip1 { get { return qtyChip1; } set { qtyChip1=value<1?1:(value>9999?9999:value); } }
 
 		/// <summary>
 		/// Each chip has its own independent field. The four values need not be distinct or
 		/// ascending, so a set such as 1, 1, 5, 2 is stored as given.
 		/// </summary>
 		[Range(1,9999), Display(Name="Qty Chip 2",Order=2,GroupName="01. Trading · Order Qty", Description="Quantity behind the second quick-quantity button (see Qty Chip 1).")]
-		public int QtyChip2 { get { return qtyChip2; } set { qtyChip2=value; } }
+		public int QtyChip2 { get { return qtyChip2; } set { qtyChip2=value<1?1:(value>9999?9999:value); } }
 
 		[Range(1,9999), Display(Name="Qty Chip 3",Order=3,GroupName="01. Trading · Order Qty", Description="Quantity behind the third quick-quantity button (see Qty Chip 1).")]
-		public int QtyChip3 { get { return qtyChip3; } set { qtyChip3=value; } }
+		public int QtyChip3 { get { return qtyChip3; } set { qtyChip3=value<1?1:(value>9999?9999:value); } }
 
 		/// <summary>
 		/// The fourth chip follows the same pattern, with qtyChip4 alone backing it. Per its
@@ -573,7 +574,7 @@
 		/// to it.
 		/// </summary>
 		[Range(1,9999), Display(Name="Qty Chip 4",Order=4,GroupName="01. Trading · Order Qty", Description="Quantity behind the fourth quick-quantity button (see Qty Chip 1).")]
-		public int QtyChip4 { get { return qtyChip4; } set { qtyChip4=value; } }
+		public int QtyChip4 { get { return qtyChip4; } set { qtyChip4=value<1?1:(value>9999?9999:value); } }
 
 		/// <summary>
 		/// Stored straight in addBuyBrush, with no cached render color.
